On the atelier's socket screen, only equipment that already has 9 sockets is refused, so an item with 8 can be sent for several more at once and go past the limit. Requests exceeding the remaining room should be refused, and the counter should not offer them.

AddSocketCheck enforces the socket cap by looking only at what the item has now: unitequip.sockets >= 9 returns 9, and anything lower falls through to the cost checks. The number of sockets being asked for, totalcosts[1].count, plays no part in the cap. The counter has the same gap, because in SetItem its maximum comes from CalacMaxCostEmu with gold and the enchant value, and neither says how many sockets the item can still take. Whether the code that applies the sockets clamps the total still has to be checked, but both outcomes are bad: either the item exceeds the cap, or the player probably pays for sockets that never appear.

Both places need the same figure, the sockets still free, so I want to work it out once beside the check, with the 9 held under a name. Limiting only the counter would be too weak: SetItem copies the counter into the sheet before it sets the maximum, so the sheet can carry a count chosen under an older, larger maximum. The check therefore has to be the real barrier, and the counter limit keeps the screen from offering a request that will be refused. I prefer refusing to quietly trimming the count, since trimming would change what the player asked for at the moment of paying.

Take an item with 8 sockets and a count of 3. Today 8 >= 9 is false, so the cap lets it through, and with enough gold, material and enchant nothing else is meant to stop it. With the free room considered, 3 is more than 1 and the result is 9. With 7 sockets and a count of 2 the room is exactly 2, so the cap still passes and the item may reach 9. An item already at 9 keeps returning 9 whatever the count, which is why I test for no room separately from the comparison.

The result code stays 9, but an oversized request now gets it before the cost checks, so one that is also short of gold reports the cap first. The room never drops below zero, so an item somehow above 9 cannot give the counter a negative maximum. A full item does give it a maximum of 0; the counter probably meets that already when gold runs out, but it should be confirmed. Tests should pin 8 with 1, 8 with 2, 7 with 2 and 9 with any count, plus the counter maximum when gold and enchant would allow more than the free sockets.

@@ -432,14 +432,14 @@
 				totalcosts[1] = new ShopTotalCost(unitequip,1);
 				// The socket count comes from its own counter and is priced by rank alone. For
 				// both sheets, the counter maximum comes from current gold (resource[0]) and the
-				// item's enchant value.
+				// item's enchant value; the socket maximum is also held to the sockets still free.
 				totalcosts[1].count = _Enchant2Handler.count.count;
 				totalcosts[1].SetMaterials(unitequip.materials);
 				totalcosts[1].price = FunctionDataSet.Instance.unitDataF.GetSocketCost(unitequip.rank);
 				totalcosts[1].CalacTotalCost(2);
 
 				// 最大値の取得
-				_Enchant2Handler.count.max = totalcosts[1].CalacMaxCostEmu(UserDataSet.Save.gameData.resource[0],unitequip.enchant);
+				_Enchant2Handler.count.max = Math.Min(totalcosts[1].CalacMaxCostEmu(UserDataSet.Save.gameData.resource[0],unitequip.enchant),SocketRoom());
 
 				// 分解のコスト
 				totalcosts[2] = new ShopTotalCost(unitequip,1);
@@ -614,12 +614,21 @@
 			if ( unitequip != null ) AddSocket();
 		}
 
+		// ソケット数の上限
+		private const int SocketLimit = 9;
+
+		// 増設可能な残りソケット数
+		private int SocketRoom() {
+			return Math.Max(0,SocketLimit - unitequip.sockets);
+		}
+
 		public int AddSocketCheck() {
 
-			// 9以上にはならない
-			if ( unitequip.sockets >= 9 ) {
-				// The socket cap comes first: 9 or more sockets returns 9 before any cost is
-				// checked.
+			// 増設後に上限を超えない
+			int room = SocketRoom();
+			if ( room < 1 || totalcosts[1].count > room ) {
+				// The socket cap comes first: a full item, or a count above the sockets still
+				// free, returns 9 before any cost is checked.
 				return 9;
 			}
 			// ゴールド0以下？
